Reading progress in an Ink story is lost whenever the app closes or the player starts the story again: every start builds a brand-new story from the compiled JSON and begins at the first passage. For longer stories this is frustrating. Starting a story should continue from the last choice the player made, with everything printed before it shown again as grayed history. Finishing the story should discard that progress. Callers must also be able to ask for a clean start. Unreadable saved progress should quietly fall back to the beginning.

Today `StartStory` always does the same three things. It constructs `new Story(this.storyAsset.InkJsonAsset.text)`, raises `OnCreateStory`, and clears the content with `RemoveChildren(true)` before calling `RefreshView`. Nothing about where the player got to is kept anywhere. The `Story` object holds the position, visit counts and variables, but only in memory on this component. Texts and images stay on screen as grayed history only until the next full clear. When the app quits, or the same story is started again from the selector, the player is back at the first line.

Take a story whose opening passage is "Hello" with the tag `forest`, followed by choices A and B. With the present lines, picking A prints A's passage. If the app is closed then, the next `StartStory` shows the forest image and "Hello" again with fresh choice buttons, and the player has to replay. Under the new lines, picking A stores two things: the Ink state taken right after `ChooseChoiceIndex`, and a history of an image entry `forest` plus a text entry `Hello`. The next start recreates the forest image and "Hello", and `RefreshView` grays "Hello" as it always does for older text. Then it continues straight into A's passage.

Ink already provides the serialization I need. `story.state.ToJson()` produces the whole runtime state and `story.state.LoadJson(string)` puts it back. So the story itself does not need any custom format. The part Ink does not remember is what this component has printed, and it matters here because the view is a scrolling transcript, not a single page. For that I keep a running list of printed entries, each either a paragraph of text or an image name. I store it next to the state in one serializable object, written with `JsonUtility` into `PlayerPrefs`. Both come from `UnityEngine`, which the file already uses. The only new import is `System.Collections.Generic` for `List`.

The key is a fixed prefix plus `this.storyAsset.name`. That is the same name `CreateImageView` already passes to `SetImage` as the image folder, so each story asset has its own slot. Two different stories never overwrite each other's progress.

The moment of saving matters most. I save in `OnClickChoiceButton`, right after `ChooseChoiceIndex` and before `RefreshView`. At that point the state sits just before the chosen branch's first `Continue`, and the history holds exactly what was on screen before the click. On restore, `RefreshView` then runs its usual loop: `canContinue` is true, the branch's passage is printed with its fade indices starting at 0, and the choices follow.

The code itself suggests an alternative: save at the end of `RefreshView`, once the choices are shown. Then the restored state would have `canContinue` false, and the passage that led to the choices would have to be rebuilt in its non-grayed form. That would need a second flavour of `RefreshView` that skips `RemoveChildren(false)`. Saving at the choice avoids that, because the restored history is supposed to turn gray anyway. The cost is that quitting before the first choice of a story restarts it. That loses nothing, since nothing has been chosen yet.

The history is recorded inside the `RefreshView` loop, next to the `CreateImageView` and `CreateContentView` calls, and not inside those two methods. The restore path also calls them to rebuild the views. If they recorded too, every resume would double the stored history. Restored views are created with index 0, so they appear together instead of fading one by one. The next `RefreshView` grays the restored texts through `InkText.Destroy` as it does for any older text, and the images are kept as before. How `Show` and the graying interact on the same frame is probably harmless, since it already happens for the previous batch on every refresh, but it is worth checking in the scene.

Order inside `StartStory` needs care because of `OnCreateStory`. Its comment says subscribers get the story before any `Continue` so they can set variables the first passage reads. If I loaded the saved state after the event, `LoadJson` would silently overwrite whatever subscribers had just set. So the saved state is loaded before the event. Subscribers still get the last word, and the event still fires before `RemoveChildren(true)` and before any `Continue`, as it does now. Only the rebuilding of the history views happens after the full clear, because building them before it would destroy them again.

Corrupt or incompatible data is the main edge case. A stored string may not parse. `JsonUtility` may yield null for an empty string, so reading `state` throws. `LoadJson` may reject state written by an older compiled version of the story, where the structure changed. In all of these I catch the exception, delete the stored progress, and replace `this.story` with a fresh `Story` from the same JSON. A half-loaded state can then never leak into play. The player simply starts from the beginning, which is exactly today's behaviour.

The end of the story needs handling too. The branch of `RefreshView` that builds the "Konec příběhu" button means there are no choices left. I delete the saved progress there, so selecting that story again starts a new reading instead of landing on the final screen with only an exit button. Deleting when the end is reached, and not on the button press, also covers a player who closes the app on the last page.

Callers also need a way to start over on purpose. I give `StartStory` an optional `resume` parameter that defaults to true. The existing call from the game selector passes only the asset, so it still compiles and now resumes. With `resume` false the stored progress is deleted first and the story starts clean. `history` is cleared at every start, so a previous story's transcript cannot get mixed into the new one's saves.

Other things stay as they are. The exit button still deactivates this object and activates the selector. The spacer, the choice buttons and the auto-scroll reset stay the same. Tags are still treated as image names, and each recorded image entry stores the raw tag exactly as it was passed to `CreateImageView`, so a resume reproduces the same lookup. I call `PlayerPrefs.Save()` after every write so progress survives an abrupt quit on mobile, where `PlayerPrefs` otherwise flushes only on a clean exit.

A test should pin down a few behaviours. Start a small story, choose an option, then start it again: the second start continues after the choice, and the history holds the first passage's texts and images in print order. Starting with `resume` false gives the first passage again. Reaching the end removes the stored key. A garbage string under the key leads to a normal fresh start with the key removed. A subscriber to `OnCreateStory` that sets a variable on resume sees its value used by the next passage, not the saved one.

@@ -1,5 +1,6 @@
 using Ink.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -68,6 +69,33 @@
     /// Reference to the current asset (needed to load the images correctly).
     /// </summary>
     private StoryAsset storyAsset;
+    /// <summary>
+    /// Everything printed so far in the current story, in the order it was printed. It is stored
+    /// together with the story state, so a resumed story can show its history again.
+    /// </summary>
+    private List<HistoryEntry> history = new List<HistoryEntry>();
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key under which the progress of a story is kept. The asset's name is appended.
+    /// </summary>
+    private const string ProgressKeyPrefix = "InkProgress_";
+
+    /// <summary>
+    /// One printed part of the story: either a paragraph of text or the name of an image.
+    /// </summary>
+    [Serializable]
+    private class HistoryEntry {
+        public bool isImage;
+        public string value;
+    }
+    /// <summary>
+    /// The saved progress of one story: the Ink state as JSON and the printed history.
+    /// </summary>
+    [Serializable]
+    private class SavedProgress {
+        public string state;
+        public List<HistoryEntry> history = new List<HistoryEntry>();
+    }
 
     /// <summary>
     /// Main method. Each frame, the position of the story is updated based on the interactionCounter.
@@ -90,21 +118,33 @@
         }
     }
     /// <summary>
-    /// Creates a new ink story from the given asset file. Afterwards clears all previous texts and prints out
-    /// the next part of the story.
+    /// Creates a new ink story from the given asset file. If progress of this story was saved and resume is true,
+    /// the story continues after the last choice made and the printed history is shown again, grayed out.
+    /// Otherwise any saved progress is discarded and the story starts from the beginning.
+    /// Afterwards clears all previous texts and prints out the next part of the story.
     /// </summary>
     /// <param name="inkJsonAsset">Ink Json Compiled .json file.</param>
-    public void StartStory(StoryAsset inkJsonAsset) {
+    /// <param name="resume">Continue from the saved progress, if there is any?</param>
+    public void StartStory(StoryAsset inkJsonAsset, bool resume = true) {
         this.storyAsset = inkJsonAsset;
         this.gameObject.SetActive(true);
-
-        // The Story is built from the compiled JSON text. Subscribers to OnCreateStory receive it
-        // before any Continue call, so they can set variables that the first passage reads.
+        this.history.Clear();
+
+        // The Story is built from the compiled JSON text. A saved state is loaded before the event,
+        // so subscribers to OnCreateStory still receive it before any Continue call and the variables
+        // they set win over the saved ones.
         this.story = new Story(this.storyAsset.InkJsonAsset.text);
+        SavedProgress progress = null;
+        if(resume) {
+            progress = this.LoadProgress();
+        } else {
+            this.DeleteProgress();
+        }
         OnCreateStory?.Invoke(this.story); //This event can be used to access the ink variables.
         // A full clear is needed here. Otherwise a previous story's grayed texts and images would
         // stay above the new one.
         this.RemoveChildren(true);
+        this.ShowHistory(progress);
         this.RefreshView();
     }
     /// <summary>
@@ -125,12 +165,15 @@
             // paragraph's text.
             for(int i = 0; i < tags.Count; ++i) {
                 this.CreateImageView(tags[i], viewIndex);
+                this.history.Add(new HistoryEntry { isImage = true, value = tags[i] });
                 ++viewIndex;
             }
             text = text.Trim();
-            // Lines that are empty after trimming create no view and use no fade slot.
+            // Lines that are empty after trimming create no view, use no fade slot and are not
+            // recorded in the history.
             if(!string.IsNullOrWhiteSpace(text)) {
                 this.CreateContentView(text, viewIndex);
+                this.history.Add(new HistoryEntry { isImage = false, value = text });
                 ++viewIndex;
             }
         }
@@ -147,6 +190,8 @@
                 ++viewIndex;
             }
         } else { //A choice button that returns back to main menu.
+            // The story is over, so its saved progress is dropped and the next start begins anew.
+            this.DeleteProgress();
             var exitButton = this.CreateChoiceView("Konec příběhu.\nZpět do hlavního menu", viewIndex);
             exitButton.onClick.AddListener(() => {
                 this.gameObject.SetActive(false);
@@ -162,6 +207,9 @@
         // ChooseChoiceIndex must come before RefreshView, because canContinue only becomes true
         // after a choice has been made.
         this.story.ChooseChoiceIndex(choice.index);
+        // Progress is saved right after the choice and before the next passage is printed, so a
+        // resumed story prints that passage again and the history holds what was shown before it.
+        this.SaveProgress();
         RefreshView();
     }
     /// <summary>
@@ -228,4 +276,67 @@
             }
         }
     }
+    /// <summary>
+    /// PlayerPrefs key of the current story's saved progress.
+    /// </summary>
+    private string ProgressKey {
+        get { return ProgressKeyPrefix + this.storyAsset.name; }
+    }
+    /// <summary>
+    /// Stores the current Ink state together with the printed history.
+    /// </summary>
+    private void SaveProgress() {
+        var progress = new SavedProgress();
+        progress.state = this.story.state.ToJson();
+        progress.history.AddRange(this.history);
+        PlayerPrefs.SetString(this.ProgressKey, JsonUtility.ToJson(progress));
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Removes the saved progress of the current story, if there is any.
+    /// </summary>
+    private void DeleteProgress() {
+        PlayerPrefs.DeleteKey(this.ProgressKey);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Loads the saved state of the current story into the story. Returns the loaded progress, or null
+    /// if there is none or it cannot be read; in that case the story starts from the beginning.
+    /// </summary>
+    private SavedProgress LoadProgress() {
+        var key = this.ProgressKey;
+        if(!PlayerPrefs.HasKey(key)) {
+            return null;
+        }
+        try {
+            var progress = JsonUtility.FromJson<SavedProgress>(PlayerPrefs.GetString(key));
+            this.story.state.LoadJson(progress.state);
+            return progress;
+        } catch(Exception) {
+            // Unreadable progress, or progress of a different version of the story. A fresh story
+            // is built, so no half-loaded state is used.
+            this.story = new Story(this.storyAsset.InkJsonAsset.text);
+            this.DeleteProgress();
+            return null;
+        }
+    }
+    /// <summary>
+    /// Recreates the texts and images of a resumed story. They are shown at once and grayed out
+    /// by the following RefreshView.
+    /// </summary>
+    /// <param name="progress">Loaded progress, or null when the story starts from the beginning.</param>
+    private void ShowHistory(SavedProgress progress) {
+        if(progress == null) {
+            return;
+        }
+        for(int i = 0; i < progress.history.Count; ++i) {
+            var entry = progress.history[i];
+            if(entry.isImage) {
+                this.CreateImageView(entry.value, 0);
+            } else {
+                this.CreateContentView(entry.value, 0);
+            }
+            this.history.Add(entry);
+        }
+    }
 }
